A possession currently fires on any left-button release over a possessable, no matter where the press started. If the player presses on empty ground or on one object, drags the mouse (for example while moving the view), and lets go over another object, control jumps to whatever is under the cursor at that moment. Possession should only happen for a real click: press and release on the same possessable, with the mouse barely moving in between. How far the mouse may move and still count as a click should be tunable in the inspector. Calling the public mouse-possession method directly should keep working as it does today.

Today `Update` only watches `Input.GetMouseButtonUp(0)` and then calls `PossessFromMouse`, which casts a ray from `Camera.main` through the cursor. It uses `raycastDistance` and `possessableRaycastLayers`, and if the hit transform carries a `Possessable` it calls `Possess`. Nothing looks at the press that started the gesture. So any release counts as a possession attempt, including the end of a drag that began somewhere else. The comment above the check says possession is tried on release and not on press, but it never ties the release to its press. That is why a drag that ends over a possessable moves control there.

I want a click to mean two things. The press and the release both land on the same `Possessable`, and the cursor does not travel more than a small screen-space distance in between. For that I need two pieces of state from the press: which possessable was under the cursor, and where the cursor was. The tolerance becomes a serialized field measured in pixels, next to `raycastDistance`, and it follows that field's habit of a unit comment. Ten pixels is a reasonable default that forgives a shaky hand without accepting a deliberate drag.

Both the press and the release need the same raycast. So I pull the ray-and-lookup part of `PossessFromMouse` into a private helper that returns the `Possessable` under the mouse, or null. There is one snag. The current code logs an error whenever a hit on the possessable layers has no `Possessable` component, and it does so once per release. If the press also called a helper that logs, every such click would log twice. The helper therefore takes a flag. The press passes false and the release path passes true, so the logging stays at one error per release with the same message text and the same context object. I could instead have cached the raw `RaycastHit` on press, but that only moves the lookup around. Comparing `Possessable` references is what the rule is actually about.

`PossessFromMouse` stays public with the same signature and result. It asks the helper (with logging on) and returns `Possess` of the result, or false when nothing possessable was hit. That matches its old contract: false on a miss, false with an error for a hit without the component, otherwise whatever `Possess` returns. It deliberately ignores the press, so code that calls it to possess whatever is under the cursor right now keeps that meaning. I say so in a comment. `Update` no longer goes through it, because it needs the extra checks. It calls the helper and then `Possess` itself.

Some edge cases need care. If a release arrives with no recorded press, for instance because the press happened before this component was enabled, the stored possessable is null and nothing is possessed. I clear the stored press on every release so a stale press can never be paired with a later release. If the pressed object is destroyed before release, Unity's overloaded equality treats it as null, so it won't match a live object. Clicking a spot with no possessable on both press and release compares null to null, so I also require the released possessable to be non-null.

Two examples show the difference. Suppose the player presses over crate A at (100, 100) and releases over crate B at (300, 100). Today the release raycast finds B and possesses it. After the change, B is not the pressed A, and the cursor moved 200 px, well over the default 10, so nothing happens. Now suppose the player presses on A at (100, 100) and releases on A at (104, 103). The distance is 5, which is within 10, so A is possessed, exactly as a release over A did before.

Nothing else in the file has to change. `Possess` still hands over `currentlyPossessed` and reparents the controller, and the raycast still uses the same layers and distance. Elsewhere `possessionController.currentlyPossessed.transform` is read for movement, and that field keeps its name and meaning.

A test should pin down four things. A press and release on the same possessable within the tolerance possesses it. A release on a different possessable, or after moving past the tolerance, leaves `currentlyPossessed` unchanged. A release with no preceding press does nothing. A direct `PossessFromMouse` call over a possessable should still succeed regardless of the button state.

@@ -9,13 +9,35 @@
 
     [SerializeField] private LayerMask possessableRaycastLayers;
     [SerializeField] private float raycastDistance = Mathf.Infinity; // m
+    [SerializeField] private float maxClickDragDistance = 10f; // px
+
+    // The possessable under the mouse and the mouse position when the button was last pressed.
+    private Possessable pressedPossessable;
+    private Vector3 pressMousePosition;
 
     private void Update()
     {
-        // Possession is tried when the button is released, not when it is pressed.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedPossessable = GetPossessableUnderMouse(false);
+            pressMousePosition = Input.mousePosition;
+        }
+
+        // Possession is tried when the button is released, not when it is pressed, and only for a
+        // click: the release must land on the same possessable that was pressed, without the mouse
+        // moving further than maxClickDragDistance in between.
         if (Input.GetMouseButtonUp(0))
         {
-            PossessFromMouse();
+            Possessable releasedPossessable = GetPossessableUnderMouse(true);
+            bool isClick = releasedPossessable != null
+                && releasedPossessable == pressedPossessable
+                && Vector3.Distance(pressMousePosition, Input.mousePosition) <= maxClickDragDistance;
+            pressedPossessable = null;
+
+            if (isClick)
+            {
+                Possess(releasedPossessable);
+            }
         }
     }
 
@@ -25,25 +47,36 @@
     /// <returns>Whether the possession was successful</returns>
     public bool PossessFromMouse()
     {
+        // Possesses whatever is under the mouse right now, regardless of where the button was pressed.
+        Possessable possessable = GetPossessableUnderMouse(true);
+        return possessable != null && Possess(possessable);
+    }
+
+    /// <summary>
+    /// Raycasts from the mouse position and returns the possessable that was hit.
+    /// </summary>
+    /// <param name="logMissingPossessable">Whether to log an error for a hit without a Possessable</param>
+    /// <returns>The possessable under the mouse, or null if there is none</returns>
+    private Possessable GetPossessableUnderMouse(bool logMissingPossessable)
+    {
         // Raycast to the mouse position
         Ray mouseToWorldPointRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         // Only colliders on the given layers within raycastDistance count; the default distance is
         // unlimited.
-        if (Physics.Raycast(mouseToWorldPointRay, out RaycastHit rayCastHit, raycastDistance, possessableRaycastLayers))
+        if (!Physics.Raycast(mouseToWorldPointRay, out RaycastHit rayCastHit, raycastDistance, possessableRaycastLayers))
         {
-            Possessable possessable = rayCastHit.transform.GetComponent<Possessable>();
-            if (possessable == null)
-            {
-                // A hit on those layers without a Possessable on the hit transform is logged as an
-                // error and counts as a failed possession.
-                Debug.LogError("PossessionController.AttemptPossessionFromMouse: Possessable not found", rayCastHit.transform);
-                return false;
-            }
-
-            return Possess(possessable);
+            return null;
         }
 
-        return false;
+        Possessable possessable = rayCastHit.transform.GetComponent<Possessable>();
+        if (possessable == null && logMissingPossessable)
+        {
+            // A hit on those layers without a Possessable on the hit transform is logged as an
+            // error and counts as a failed possession.
+            Debug.LogError("PossessionController.AttemptPossessionFromMouse: Possessable not found", rayCastHit.transform);
+        }
+
+        return possessable;
     }
 
     /// <summary>
